Whenever the card-bag info changes, for example after a recruit or an unlock, the recruit screen jumps back to the default bag, even if the player had another bag selected. The player's chosen bag should stay selected as long as it still exists.

Today `onfreshBagsInfo` rebuilds the middle panel and then always calls `view.setSelectedBag(0)`. The controller does not remember which bag the player picked. `OneBagSelected(bagId)` passes the id straight on to the view and keeps nothing. So each `onRecruitInfoListChanged` event snaps the selection back to the default. That event probably fires after routine actions on the selected bag itself, so the player loses their place while recruiting from it.

The controller already handles bag selection, so I want it to remember the last chosen bag id in a private field. It sets that field in `OneBagSelected`, and `onfreshBagsInfo` reuses it. I could also reselect the bag blindly and let the view deal with an id that has gone. But I cannot be sure how `setSelectedBag` handles an unknown id, so I check first that the bag is still in `recruitHeroInfoModel.infoDic`. If it is gone, I fall back to 0 as today and clear the field, so a stale id never comes back. Elsewhere in the program the selected bag's `UId` is sent as the bag id in recruit requests, so `RecruitInfo.UId` is probably the right key to compare against. I scan the values rather than guess the dictionary's key type.

Edge cases: an id of 0 means "nothing chosen" and always takes the default path. A null entry in the dictionary is skipped. The field is written only when the view is open, matching the guard `OneBagSelected` already has. Nothing else changes: `showMidPanel` still runs first, and callers of `OneBagSelected` keep the same signature.

Example: the player selects bag 12 and recruits, and the bag info event fires. Today the view gets `setSelectedBag(0)`. With the change, if a `RecruitInfo` with `UId == 12` is still present, the view gets `setSelectedBag(12)`. If bag 12 has expired and dropped out of the dictionary, the view gets 0 and the remembered id resets to 0. A test should cover both the kept and the vanished bag, plus the case where nothing was ever selected.

@@ -120,14 +120,38 @@
         }
     }
 
-    //卡包信息变化时刷新界面
+    //当前选中的卡包，卡包信息变化后用于恢复选中
+    private long _selectedBagId = 0;
+
+    //卡包信息变化时刷新界面（选中的卡包仍存在时保持选中）
     private void onfreshBagsInfo(BaseEvent evt = null)
     {
         if (view != null && view.RootObject != null)
         {
             view.showMidPanel();
-            view.setSelectedBag(0);
-        }
+            if (!isBagStillListed(_selectedBagId))
+            {
+                _selectedBagId = 0;
+            }
+            view.setSelectedBag(_selectedBagId);
+        }
+    }
+
+    //判断卡包是否仍在招募信息列表中
+    private bool isBagStillListed(long bagId)
+    {
+        if (bagId == 0)
+        {
+            return false;
+        }
+        foreach (RecruitInfo info in SingletonEx<DataMgr>.Singleton.recruitHeroInfoModel.infoDic.Values)
+        {
+            if (info != null && info.UId == bagId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //请求分解卡牌
@@ -169,6 +193,7 @@
     {
         if (view != null && view.RootObject != null)
         {
+            _selectedBagId = bagId;
             view.SelectCardchangedWithFlash(bagId);
             view.setSelectedBag(bagId);
         }
